Rows of the Sales report do not treat API codes consistently. A source padded with spaces can open its detail yet carries a raw, lower-case label, and a whitespace-only source leaves the cell blank. A payment state outside the known set is shown as a dash, as if nothing had been sent.

Source, status and payment codes should ignore case and surrounding whitespace everywhere. Codes without a fixed label should appear under their own name, with underscores shown as spaces, and only absent or blank ones as "—". Colours, known labels and existing placeholders must stay as they are.

A row turns three kinds of API code into something a person sees: the source channel, the transaction status and the payment status. Each is cleaned up on its own. The check behind CanOpenDetail trims and lower-cases the source, PaymentBadge does the same to its two inputs, StatusText trims first and changes case later, and SourceText only lower-cases. That last difference is where the visible trouble starts.

Take a source of " POS " with canViewPos true. The constructor trims it to "pos", so CanOpenDetail is true. SourceText lower-cases it to " pos ", which matches none of its four known codes, and falls to the branch that upper-cases the first character. That character is a space, so the label stays " pos ". The row behaves as a POS sale and does not say so. With one shared reading of the code, both places see "pos", the row still opens, and the label is "POS".

A source of three spaces is worse. Its length is greater than zero, so the present fallback returns the three spaces unchanged and the cell looks empty. The constructor already states the opposite aim for the free-text columns: blank values get a placeholder so that the grid never shows an empty cell. Under the new reading the three spaces become an empty code, and an empty code becomes "—".

The payment badge has the reverse fault. Anything outside its known states becomes "—" with the neutral token, so a payment status of "overpaid" looks exactly like a null one. The same constructor is careful to keep an unknown item count distinct from a zero count, and the badge deserves that care too. The fallback can show the code itself, giving "Overpaid" with the neutral token, while a null or blank payment status still gives "—" and neutral.

Once unknown payment codes are shown, their spelling matters. The badge's own documentation speaks of `payment_status`, so values in the same underscored style are probable. Today "partially_refunded" yields a dash; simply capitalising it would yield "Partially_refunded", which is hardly a label. I turn underscores into spaces in the one place that builds a label from a code, so it reads "Partially refunded". That place also serves SourceText and StatusText, so a status such as "on_hold" moves from "On_hold" to "On hold". This is a deliberate text change, and the task asks for it.

The smallest alternative is a Trim inside SourceText. It cures the padded and the blank source but leaves several separate readings of the same kind of value, which is how the mismatch arises. Another option is to add more payment states to the switch, but I would be guessing at names and colours, and the next unfamiliar state would vanish again. A single normalising step followed by a single fallback label handles both problems without inventing any vocabulary.

So the work splits into two small private steps. One trims and lower-cases a code and gives an empty string for null. The other takes such a code, replaces underscores, trims again, and returns either the capitalised words or the dash. The second trim is not decoration: a code of "_" becomes a single space after replacement, and without trimming it would bring the empty-looking cell back. Checking the length after that trim, not before, is what makes the dash reliable.

The voided rule needs care because it sits in front of the payment status. A status of "voided" or "cancelled" must still win over whatever was paid, so I keep that choice ahead of the switch and only change how the two codes are read. A status of " Cancelled " with a payment status of "partial" gives "Voided" and red both before and after. A payment status of "cancelled" with some other status is different: it matches no known payment state, so it gives a dash now and will give "Cancelled" in neutral. I leave the colour alone, since nothing here says what it should be.

The free-text columns keep their behaviour. Reference number and branch fall back to the dash and the customer to "Walk-in" when blank, and otherwise show the stored text untouched, including its case and any padding. Those are names and references, not codes, so normalising them would be wrong. I only fold the repeated blank test into one helper and give the dash one name, which the date and item count use as well, so that every missing value on the row except the customer is marked by the same text.

The three public static methods keep their names, parameters and return types, because other view models rely on them. TransactionDetailViewModel takes both its source and status labels from here, ArPaymentRow uses StatusText, and TransactionRows uses PaymentBadge, so the clearer labels reach those screens too. The report view model also calls SourceText and StatusText directly on transactions. If any code compares these labels with fixed strings, it still has to be checked, though comparing display text is probably not done.

Tests should pin the disagreement first: a row built from " POS " with canViewPos true is openable and labelled "POS", and the same source without the permission is labelled "POS" but not openable. SourceText should give "—" for null, for spaces and for "_", and "Webshop" for "webShop", which is also what it gives today.

For the badge I want "overpaid" to give "Overpaid" and neutral, "partially_refunded" to give "Partially refunded" and neutral, and null to give the dash. A cancelled transaction with an unknown payment status should still give "Voided" and red, which guards the order of the two checks. One StatusText case with an underscore and one in upper case, such as "COMPLETED" giving "Completed", cover the remaining path.

@@ -9,6 +9,9 @@
 /// </summary>
 public class ReportSalesRow : ViewModelBase
 {
+    // Shown wherever the transaction carries no usable value.
+    private const string NoValue = "—";
+
     private bool _isSelected;
 
     public ReportSalesRow(SalesTransaction t, bool canViewPos = false, bool canViewOrder = false)
@@ -16,7 +19,7 @@
         Transaction = t;
         // Only "pos" and "order" sources can open a detail, and only with the matching permission;
         // any other or null source is never openable.
-        CanOpenDetail = t.Source?.Trim().ToLowerInvariant() switch
+        CanOpenDetail = NormalizeCode(t.Source) switch
         {
             "pos"   => canViewPos,
             "order" => canViewOrder,
@@ -24,16 +27,16 @@
         };
         // Blank or whitespace-only values fall back to a placeholder so the grid never shows an
         // empty cell.
-        ReferenceNo   = string.IsNullOrWhiteSpace(t.ReferenceNo)   ? "—" : t.ReferenceNo!;
-        CustomerName  = string.IsNullOrWhiteSpace(t.CustomerName)  ? "Walk-in" : t.CustomerName!;
-        BranchName    = string.IsNullOrWhiteSpace(t.BranchName)    ? "—" : t.BranchName!;
-        DateText      = Core.Formatting.DateFmt.DateTime(t.TransactedAt, "—");
+        ReferenceNo   = TextOr(t.ReferenceNo, NoValue);
+        CustomerName  = TextOr(t.CustomerName, "Walk-in");
+        BranchName    = TextOr(t.BranchName, NoValue);
+        DateText      = Core.Formatting.DateFmt.DateTime(t.TransactedAt, NoValue);
         // Invariant culture keeps the group and decimal separators fixed whatever the machine's
         // locale, e.g. 1234.5 → "₱1,234.50".
         TotalText     = "₱" + t.TotalAmount.ToString("N2", CultureInfo.InvariantCulture);
         // A null item count shows "—" rather than "0", so an unknown count reads differently from
         // a zero count.
-        ItemCountText = t.ItemCount?.ToString("N0", CultureInfo.InvariantCulture) ?? "—";
+        ItemCountText = t.ItemCount?.ToString("N0", CultureInfo.InvariantCulture) ?? NoValue;
         SourceLabel   = SourceText(t.Source);
         var badge = PaymentBadge(t);
         StatusLabel = badge.Label;
@@ -63,16 +66,18 @@
     /// <summary>
     /// Display label + colour token for the transaction's payment state — combines
     /// `status` (voided wins) and `payment_status`, so the badge reflects what was
-    /// actually paid rather than the raw order status.
+    /// actually paid rather than the raw order status. A payment state outside the known
+    /// set is shown under its own name in the neutral colour, so it reads differently
+    /// from a missing one.
     /// </summary>
     public static (string Label, string Token) PaymentBadge(SalesTransaction t)
     {
         // Voided or cancelled overrides payment_status, so a voided sale that was paid still shows
         // "Voided".
-        var s = t.Status?.Trim().ToLowerInvariant() ?? "";
-        var pay = s == "voided" || s == "cancelled"
+        var status = NormalizeCode(t.Status);
+        var pay = status is "voided" or "cancelled"
             ? "voided"
-            : t.PaymentStatus?.Trim().ToLowerInvariant() ?? "";
+            : NormalizeCode(t.PaymentStatus);
         return pay switch
         {
             "voided"   => ("Voided", "red"),
@@ -80,26 +85,43 @@
             "partial"  => ("Partial", "amber"),
             "unpaid"   => ("Unpaid", "red"),
             "refunded" => ("Refunded", "neutral"),
-            _          => ("—", "neutral"),
+            _          => (CodeLabel(pay), "neutral"),
         };
     }
 
-    /// <summary>Source channel code → display label.</summary>
-    public static string SourceText(string? source) => source?.ToLowerInvariant() switch
+    /// <summary>Source channel code → display label; unknown channels keep their own name.</summary>
+    public static string SourceText(string? source)
     {
-        "pos"        => "POS",
-        "order"      => "Order",
-        "dispensing" => "Dispensing",
-        "abc"        => "ABC",
-        { Length: > 0 } s => char.ToUpperInvariant(s[0]) + s[1..],
-        _ => "—",
-    };
+        var code = NormalizeCode(source);
+        return code switch
+        {
+            "pos"        => "POS",
+            "order"      => "Order",
+            "dispensing" => "Dispensing",
+            "abc"        => "ABC",
+            _            => CodeLabel(code),
+        };
+    }
 
-    /// <summary>Status code → display label: first letter upper-case, the rest lower-case.</summary>
-    public static string StatusText(string? status)
+    /// <summary>
+    /// Status code → display label: first letter upper-case, the rest lower-case, underscores
+    /// as spaces.
+    /// </summary>
+    public static string StatusText(string? status) => CodeLabel(NormalizeCode(status));
+
+    // The single reading of an API code, so that a row's label, badge and openability always
+    // agree on what the code is.
+    private static string NormalizeCode(string? code) => code?.Trim().ToLowerInvariant() ?? "";
+
+    // Label for a normalized code that has no fixed one. Trimmed again after the replacement, so
+    // a code of underscores alone counts as missing.
+    private static string CodeLabel(string code)
     {
-        var s = status?.Trim() ?? "";
-        if (s.Length == 0) return "—";
-        return char.ToUpperInvariant(s[0]) + s[1..].ToLowerInvariant();
+        var words = code.Replace('_', ' ').Trim();
+        return words.Length == 0 ? NoValue : char.ToUpperInvariant(words[0]) + words[1..];
     }
+
+    // Free text is shown exactly as stored unless it is blank.
+    private static string TextOr(string? value, string placeholder) =>
+        string.IsNullOrWhiteSpace(value) ? placeholder : value;
 }
